Listing the available DWX-52D machines takes a count followed by one lookup per index, with callers handling the ref argument and failed lookups themselves. Offer a single call that returns every valid machine name, so a selection list cannot pick up blank or stale entries.

GetMachineName answers for one index at a time. It hands the index and the ref string to _api and returns the wrapper's boolean, and its comment says the index is zero-based and should fall within the count from EnumMachines. Anyone who wants the whole list therefore has to write the same loop: count, look up each index, test the result. The easy mistake is to reuse one string across iterations and ignore a false result, which can repeat the previous machine's name.

I add GetMachineNames beside the single lookup and build it from EnumMachines and GetMachineName, so the index rule is applied in one spot. Calling those two methods, and not _api directly, keeps one path to the library. Changing GetMachineName to skip bad indexes would alter what its callers get, so it stays as it is. The header comment gains a sentence because this method combines two calls where the others forward. List<string> needs the System.Collections.Generic import.

Suppose the count is 3 and the lookup at index 1 returns false. Today a caller calls GetMachineName(1, ref name), gets false and has to remember to drop that entry. With the new method the result holds the names for indexes 0 and 2, in that order. With a count of 0 the loop never runs and the caller gets an empty list, never null. Because failed lookups are skipped, a position in the list is not always a machine index; the names are what should be passed on to CreateController.

The method lives on this class only, so code holding the object through the base type probably needs the concrete type to reach it. The program creates DWX52DControlAPI without arguments and registers it by type, and neither is affected. A test should pin down the skipped failure, the order and the empty case. Whether the wrapper is happy to receive an empty string as the starting value still has to be checked on a real machine.

@@ -3,8 +3,11 @@
  * through overridden properties, give this model's tool, bur stocker and cleaning-tool limits.
  * Every method forwards to one shared wrapper instance. A controller returned by CreateController
  * is a DWX52DController wrapping the library's handle, and DeleteController unwraps that same
- * type, so it only accepts controllers made here or null.
+ * type, so it only accepts controllers made here or null. GetMachineNames combines EnumMachines
+ * and GetMachineName to list every valid machine name in one call.
  */
+using System.Collections.Generic;
+
 namespace VPDWX.Models
 {
     public class DWX52DControlAPI : ControllerAPI
@@ -87,6 +90,25 @@
         }
 
         /// <summary>
+        /// 使用可能な全マシンの名称を返す
+        /// </summary>
+        /// <returns>有効なマシン名称の一覧(番号順)。該当がない場合は空のリスト</returns>
+        public List<string> GetMachineNames()
+        {
+            int count = EnumMachines();
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each lookup starts from an empty string, and indexes without a valid name
+                // are skipped, so a list position is not always a machine index.
+                string name = string.Empty;
+                if (GetMachineName(i, ref name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 遠隔操作コントローラのインスタンスを生成し、空開口箇所の探索を行う
         /// </summary>
         /// <param name="name">対象マシン名称</param>
